Scenes can hold many objects that align themselves to the planet when they wake, such as trees and stalactites, so this startup step runs once per object. Today each object reads and writes its rotation on the engine side several times and repeats the whole axis table for the inside and outside cases. Alignment should cost one rotation read and one write per object, with identical results.

Awake runs once for every object that carries this component, and the scenes add it to trees and stalactites, which tend to come in large numbers. So this is a startup hot path. When the randomize option is set, the randomize block reads `this.transform.rotation`, converts it to Euler angles and writes it back with `this.transform.rotation = Quaternion.Euler(r)`. The alignment switch then reads `this.transform.up`, `right` or `forward` and reads `this.transform.rotation` again before writing it a second time. Each of these is a native property access, and the first write is pure churn because the value is overwritten a few lines later. The alignment is also written out twice, once per sign, across two six-case switches.

I want to read the transform and its rotation once into locals and do all the math on a `Quaternion`. Then I assign `t.rotation` exactly once at the end. The world axis the old code took from `transform.up`, `right` or `forward` is just `rotation * Vector3.up`, `Vector3.right` or `Vector3.forward`. I could keep the two switches and only swap their property reads for locals, but that keeps twelve near-identical lines. The sign table collapses naturally. The axis is chosen by a switch that groups `_up` and `_down` cases, in the same style as the randomize switch. The direction is whether the axis is an `_up` member compared for equality with `outside`. That comparison reproduces every case of the old tables: outside with y_up points away, inside with y_up points toward the centre, inside with y_down points away.

The default branch used to do nothing during alignment, and it is only reachable with an out-of-range enum value. It now stores the local rotation and returns. With randomize set, the object still gets the `Quaternion.Euler(r)` result as before. Without it, the object gets its own rotation written back unchanged. The comments about FromToRotation keeping the random spin and about the inside sign flip move onto the new lines so they stay true. The randomize switch itself and the planet lookup are untouched.

Two examples. Take the planet at the origin, the object at (0, 10, 0) with identity rotation, outside, y_up and no randomizing. Before, `transform.up` is (0, 1, 0) and the target is (0, 1, 0), so the result is identity, reached through three rotation accesses. After, `rotation * Vector3.up` is (0, 1, 0), the direction is away and the result is identity, written once. With the object at (10, 0, 0), outside and z_up, both versions turn forward (0, 0, 1) onto (1, 0, 0), which is a quarter turn about y. Set inside instead and both versions use the target (-1, 0, 0).

A test should place objects around a planet and cover all six axis values with outside both true and false. It should assert that the chosen world axis ends up equal to plus or minus the normalized offset from the centre, within float tolerance, and that it matches what the current code produces. With randomizing on, it should also check that the spin about the aligned axis survives.

@@ -27,14 +27,19 @@
         // An object tagged "Planet" with a GravityAttractor must exist when Awake runs.
         planet = GameObject.FindGameObjectWithTag("Planet").GetComponent<GravityAttractor>();
 
+        // Read the transform once and work on a local rotation, so each object costs a single
+        // rotation read and a single write however the options are set.
+        Transform t = this.transform;
+        Quaternion rotation = t.rotation;
+
         // Calculate up direction
-        Vector3 gravityUp = (this.transform.position - planet.transform.position).normalized;
+        Vector3 gravityUp = (t.position - planet.transform.position).normalized;
 
         // Sets the Euler angle named by axis to a random value from 0 to 360 and keeps the other
         // two angles. The alignment below then turns the result.
         if (randomizeRotationOnSingleAxis)
         {
-            Vector3 r = this.transform.rotation.eulerAngles;
+            Vector3 r = rotation.eulerAngles;
             switch (axis)
             {
                 case Axis.y_up:
@@ -53,70 +58,42 @@
                     break;
             }
 
-            this.transform.rotation = Quaternion.Euler(r);
+            rotation = Quaternion.Euler(r);
         }
 
         // Example: with the planet at the origin and the object at (0, 10, 0), gravityUp is (0, 1,
         // 0). Outside with y_up, the local up ends at (0, 1, 0). Inside with y_up, it ends at (0,
         // -1, 0).
-        if (outside)
+        Vector3 localAxis;
+        switch (axis)
         {
-            switch (axis)
-            {
-                case Axis.y_up:
-                    // FromToRotation gives only the rotation between the two directions, so it is
-                    // put before the earlier rotation, which keeps the random spin.
-                    this.transform.rotation = Quaternion.FromToRotation(this.transform.up, gravityUp) * this.transform.rotation;
-                    break;
-                case Axis.y_down:
-                    this.transform.rotation = Quaternion.FromToRotation(this.transform.up, -gravityUp) * this.transform.rotation;
-                    break;
-                case Axis.x_up:
-                    this.transform.rotation = Quaternion.FromToRotation(this.transform.right, gravityUp) * this.transform.rotation;
-                    break;
-                case Axis.x_down:
-                    this.transform.rotation = Quaternion.FromToRotation(this.transform.right, -gravityUp) * this.transform.rotation;
-                    break;
-                case Axis.z_up:
-                    this.transform.rotation = Quaternion.FromToRotation(this.transform.forward, gravityUp) * this.transform.rotation;
-                    break;
-                case Axis.z_down:
-                    this.transform.rotation = Quaternion.FromToRotation(this.transform.forward, -gravityUp) * this.transform.rotation;
-                    break;
-                default:
-                    break;
-            }
+            case Axis.y_up:
+            case Axis.y_down:
+                localAxis = Vector3.up;
+                break;
+            case Axis.x_up:
+            case Axis.x_down:
+                localAxis = Vector3.right;
+                break;
+            case Axis.z_up:
+            case Axis.z_down:
+                localAxis = Vector3.forward;
+                break;
+            default:
+                t.rotation = rotation;
+                return;
         }
-        else
-        {
 
+        // Outside, the _up axes point away from the centre. Inside, each axis takes the opposite
+        // sign of its outside case, so the _up axes point toward the planet's centre.
+        bool isUp = axis == Axis.x_up || axis == Axis.y_up || axis == Axis.z_up;
+        Vector3 target = (isUp == outside) ? gravityUp : -gravityUp;
 
-            // Inside, each case uses the opposite sign of its outside case, so the _up axes point
-            // toward the planet's centre.
-            switch (axis)
-            {
-                case Axis.y_up:
-                    this.transform.rotation = Quaternion.FromToRotation(this.transform.up, -gravityUp) * this.transform.rotation;
-                    break;
-                case Axis.y_down:
-                    this.transform.rotation = Quaternion.FromToRotation(this.transform.up, gravityUp) * this.transform.rotation;
-                    break;
-                case Axis.x_up:
-                    this.transform.rotation = Quaternion.FromToRotation(this.transform.right, -gravityUp) * this.transform.rotation;
-                    break;
-                case Axis.x_down:
-                    this.transform.rotation = Quaternion.FromToRotation(this.transform.right, gravityUp) * this.transform.rotation;
-                    break;
-                case Axis.z_up:
-                    this.transform.rotation = Quaternion.FromToRotation(this.transform.forward, -gravityUp) * this.transform.rotation;
-                    break;
-                case Axis.z_down:
-                    this.transform.rotation = Quaternion.FromToRotation(this.transform.forward, gravityUp) * this.transform.rotation;
-                    break;
-                default:
-                    break;
-            }
-        }
+        // rotation * localAxis is the chosen axis in world space. FromToRotation gives only the
+        // rotation between the two directions, so it is put before the earlier rotation, which
+        // keeps the random spin.
+        rotation = Quaternion.FromToRotation(rotation * localAxis, target) * rotation;
+        t.rotation = rotation;
     }
 
     // Update is called once per frame
